Loading the plug-in for the tests is hard to follow. One long method mixes the order of start-up with all the detail of launching the web services stand-in, retrying until it answers and pointing seven settings at it. It also keeps two similar port variables side by side and spells out the loopback host separately for signaling, for the web base address and for the connection check.

Please tidy this so the start-up order can be read at a glance and the host is stated once. Tests must see the same addresses, settings, ordering and failure behaviour as today.

Load does two kinds of work at the same level. It decides the order: signaling first, then the web services stand-in, then a new document, then the plug-in. In the middle of that sequence it also works out the path of an executable, finds its Main by reflection, runs it on a background thread, polls a socket and writes seven web addresses into the settings. Someone who only wants to know what has to be up before the plug-in loads must read through all of it. The two locals port and webPort live in the same scope, and using the wrong one would compile without complaint.

The host is the other awkward point. The text 127.0.0.1 appears in SignalingUrl, in WebBase and in the TcpClient call. The last two have to agree, because the connection check is meant to prove that the service behind WebBase is answering. Nothing ties them together now except that somebody typed the same digits each time. I want a single private constant, Loopback, used in all three. IPAddress.Loopback is an alternative, but it would have to be turned into text for the two interpolated strings, so a plain string constant is the smaller tool.

For the structure I move the web part into StartWebServices and the polling loop into WaitUntilListening. The seven address settings go along with the web start, since they are built from WebBase and mean nothing without it. The loop deserves its own name because its shape, a for without a condition around a try with an exception filter, takes a moment to decode. Signaling stays inline in Load: it is a handful of plain statements, and wrapping it too would add ceremony without hiding anything complicated. With the web port local to its own method, it can simply be called port.

The order must not move. Today the web port is picked only after Signaling.Start has been called with its own port, and that probably keeps Wait.FreePort from offering the same number twice. Calling StartWebServices after the signaling settings preserves this. The web addresses are still written after the stand-in accepts a connection and before StandInHost.NewDocument and StandInHost.LoadPlugIn, so the plug-in finds them in place when it loads. The loaded flag is still set last, so a failure in any step leaves it false, exactly as now.

With example ports the values come out the same. If signaling gets 50001, SignalingUrl is ws://127.0.0.1:50001/signal under the present lines and under the new ones. If the web services get 50002, WebBase is http://127.0.0.1:50002, LinkAddress is that plus /api/links/create, and PackageFeedAddress, whose path is empty, equals WebBase itself. The stand-in still receives the port as text followed by WebData.

The loop needs the most care. Now a SocketException is swallowed while tries is below 100, with a sleep of 100 milliseconds after each, so the attempts numbered 0 to 99 may fail and a failure at tries equal to 100 escapes. I keep that bound and the filter as they are. The only difference is that a successful connection returns from the method where it used to break out of the loop; in both cases the using disposes the client first. If the third attempt succeeds, there are two sleeps before and after the change alike.

Other test classes read SignalingUrl, WebBase, WebData and Settings and call Load, so those members keep their names, types and visibility, and everything I introduce is private. I see no need for a new test: the existing ones already rest on this set-up, for example by comparing a page address with WebBase plus /markers and by fetching a link through WebBase. What they should go on pinning down is that these addresses reach the plug-in and that a repeated Load does nothing more.

@@ -19,6 +19,8 @@
 /// </summary>
 static class PluginHost
 {
+    /// <summary>The host of every address the tests use.</summary>
+    const string Loopback = "127.0.0.1";
     static readonly object gate = new object();
     static bool loaded;
     public static LocalServer Signaling;
@@ -27,6 +29,30 @@
     public static string WebData = Path.Combine(Path.GetTempPath(), "callaro-web-" + Guid.NewGuid().ToString("N"));
 
     public static PersistentSettings Settings => PersistentSettings.FromPlugInId(new Guid("468A328B-20D9-494B-B9E1-CBE9F827D3A2"));
+
+    /// <summary>Runs the web services stand-in on a free port and points the plug-in's settings at it.</summary>
+    static void StartWebServices()
+    {
+        var port = Wait.FreePort();
+        WebBase = $"http://{Loopback}:{port}";
+        // In this process, so it ends with the test run.
+        var exe = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/WebServices/bin/Debug/WebServices.exe"));
+        var main = Assembly.LoadFrom(exe).GetType("WebServices").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
+        new Thread(() => main.Invoke(null, new object[] { new[] { port.ToString(), WebData } })) { IsBackground = true }.Start();
+        WaitUntilListening(port);
+        foreach (var (key, path) in new[] { ("PublishingAddress", "/publish"), ("LogReportAddress", "/api/logs"),
+            ("ThumbnailAddress", "/api/sessions/thumbnail"), ("LinkAddress", "/api/links/create"),
+            ("QRMarkersAddress", "/markers"), ("PackageFeedAddress", ""), ("UpdateAddress", "/api/downloads/rhino") })
+            Settings.SetString(key, WebBase + path);
+    }
+
+    /// <summary>Returns once the port takes a connection; gives up with the socket's exception after 100 retries.</summary>
+    static void WaitUntilListening(int port)
+    {
+        for (var tries = 0; ; tries++)
+            try { using (new TcpClient(Loopback, port)) return; }
+            catch (SocketException) when (tries < 100) { Thread.Sleep(100); }
+    }
 
     /// <summary>Starts the web services stand-in, then loads the plug-in (once).</summary>
     public static void Load()
@@ -37,22 +63,10 @@
             var port = Wait.FreePort();
             Signaling = new LocalServer();
             Signaling.Start(port);
-            SignalingUrl = $"ws://127.0.0.1:{port}/signal";
+            SignalingUrl = $"ws://{Loopback}:{port}/signal";
             Settings.SetString("SignalingAddress", SignalingUrl);
             Settings.SetBool("LocalSessionDiscovery", false);
-            var webPort = Wait.FreePort();
-            WebBase = $"http://127.0.0.1:{webPort}";
-            // In this process, so it ends with the test run.
-            var exe = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/WebServices/bin/Debug/WebServices.exe"));
-            var main = Assembly.LoadFrom(exe).GetType("WebServices").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
-            new Thread(() => main.Invoke(null, new object[] { new[] { webPort.ToString(), WebData } })) { IsBackground = true }.Start();
-            for (var tries = 0; ; tries++)
-                try { using (new TcpClient("127.0.0.1", webPort)) break; }
-                catch (SocketException) when (tries < 100) { Thread.Sleep(100); }
-            foreach (var (key, path) in new[] { ("PublishingAddress", "/publish"), ("LogReportAddress", "/api/logs"),
-                ("ThumbnailAddress", "/api/sessions/thumbnail"), ("LinkAddress", "/api/links/create"),
-                ("QRMarkersAddress", "/markers"), ("PackageFeedAddress", ""), ("UpdateAddress", "/api/downloads/rhino") })
-                Settings.SetString(key, WebBase + path);
+            StartWebServices();
             StandInHost.NewDocument();
             StandInHost.LoadPlugIn(typeof(XRPlugin).Assembly);
             loaded = true;
